Pending documents can only be read as one list per company, or narrowed by a caller that writes its own SQL fragment, and a stored status can only be cleared one document at a time. When many documents of one operation type end up in the same status, that means a lot of repeated work. We want a count of pending documents per operation type and status, the list behind any such count, and a way to clear the stored status of that whole group in one go. Documents with no status must form a group too. Existing calls must keep working unchanged.

The header says that this class reads the documents waiting to be invoiced and clears a document's stored status. Both halves exist, but they work at different scales. ObtenerPendientes returns everything pending for a company, while the DELETE on t_facturacionestadodocto is keyed by a single IdDoc together with TipoOp and codempresa. Nothing sits between the two, at the level of a group of documents that share a type and a status.

A caller can narrow the list today, because SqlString is placed after the company filter. To do it by status, though, the caller has to know that d_EstadoComprobante comes from the status table, that the LEFT JOIN leaves it null when no row exists, and that TipoOp must be qualified because both tables carry it. That knowledge belongs here, next to the query that creates those conditions.

I want three operations over the same idea of a group: a summary that counts, a list that shows the rows of one count, and a clear that acts on it. The important property is that they agree. If the summary and the list used different definitions of pending, the numbers would not match, so I put the FROM, the join and the WHERE into shared private constants instead of copying them.

The existing query then has to be built from those constants, and it must still send the same SQL. The filter constant starts at nombre and the origin constant supplies " WHERE " in front of it, so the spacing comes out as it does now. The status expression in the select list is likewise the same characters. For company 3 and an empty SqlString, the text still ends in empresa=3 followed by two spaces.

For the list I build on ObtenerPendientes rather than writing a second select. Its contract already allows a fragment that starts with AND, and its columns are what existing readers of pending documents expect. The method supplies the type condition, the status condition and an ORDER BY on fec and Numdoc, both of which are already selected without a qualifier, so they are not ambiguous in that query.

The blank group needs care. A document without a status row has a null d_EstadoComprobante after the join, and a plain comparison with '' would drop it. Today's output shows such a document as blank, so the condition compares isnull(d_EstadoComprobante, '') with the requested value. A null argument concatenates as an empty string, so null and blank both select the documents without a status. I state that in the comment, because a reader might otherwise take null to mean any status.

Take company 3 with two pending documents of type 1, A10 with stored status RECHAZADO and A11 with no status row. Under the present lines an empty SqlString returns both, with RECHAZADO and a blank, and the caller has to sort them out. Under the new lines the summary gives two rows for type 1, each with a count of 1, one blank and one RECHAZADO. Asking for the list with RECHAZADO and type 1 returns only A10, and asking with a blank returns only A11.

Clearing is where agreement matters most. Deleting by company, type and status alone could also reach status rows of documents that are no longer pending, which the list never shows. I therefore require the status row to have a matching row in viewOpsxFacturar that passes the same pending filter. In the example, clearing RECHAZADO for type 1 removes the row of A10. Today the caller must issue that deletion for each document by its IdDoc. Afterwards A10 appears in the blank group.

One difference remains between reading and clearing. The join matches IdDoc and TipoOp but not the codempresa of the status row, while the present DELETE does check codempresa. I keep the company check in the group clear, since dropping it could touch another company's row. Whether two companies can share an IdDoc and TipoOp still has to be checked against the database, and changing the join would alter existing results, so I leave it alone.

I considered letting the single-document deletion accept an empty id to mean the whole group. That would turn a call that now probably matches nothing into a broad deletion, which is a poor surprise. A separate method makes the wider effect visible where it is called. I also thought about summing Total in the summary, but a count answers the need, and a sum across operation types may mix amounts that should not be added together.

Grouping uses the type, its d_tipoOp text and the blank-normalised status, so a null status and an empty one fall into the same row. If one type had several texts it would appear in several rows, although the text is probably fixed per type. A company with nothing pending gives a summary without rows, not a row with zero, because the query groups. Status comparison follows the collation of the server, the same as any other text comparison in these queries.

Tests should pin three things against a small database. First, ObtenerPendientes returns the same rows as before, with and without a fragment. Second, each count equals the number of rows in the matching list, including the blank group and a stored null status, provided the type has a single text. Third, clearing a group removes its pending rows for that company and leaves other types, other statuses, other companies and documents absent from the view untouched. A status containing a quote is worth one case as well, since the value passes through SqlTexto.

@@ -3,7 +3,8 @@
  * invoiced electronically. It also clears a document's stored status. As in FeConf, each method
  * builds one SQL string, runs it on a fresh DBDatos and holds no state. Quotes in text arguments
  * are escaped by SqlTexto. MuestraDatos, Agregar and Modificar share one column set. Eliminar
- * removes the status row that ObtenerPendientes joins to each pending document.
+ * removes the status row that ObtenerPendientes joins to each pending document. ResumenPendientes,
+ * ObtenerPendientesPorEstado and EliminarPorEstado count, list and clear whole status groups.
  */
 using System;
 using DBAccess;
@@ -13,6 +14,19 @@
 {
     public class FeEmisor
     {
+        /// <summary>A missing status row and a null status both count as blank.</summary>
+        private const string EstadoGuardado = "isnull(d_EstadoComprobante, '')";
+
+        /// <summary>
+        /// Decides which rows of viewOpsxFacturar are pending. The company number has to follow it.
+        /// </summary>
+        private const string FiltroPendientes = "nombre <> '' AND ruc <> '' and numdoc<>'' and empresa=";
+
+        private const string OrigenPendientes = " FROM viewOpsxFacturar LEFT JOIN t_facturacionestadodocto  "
+            + " ON viewOpsxFacturar.IdDoc = t_facturacionestadodocto.IdDoc  "
+            + " AND viewOpsxFacturar.TipoOp = t_facturacionestadodocto.TipoOp  "
+            + " WHERE " + FiltroPendientes;
+
         public FeEmisor()
         {
         }
@@ -24,6 +38,14 @@
         private static string SqlTexto(string valor)
         {
             return valor == null ? valor : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Condition for one stored status. Null or blank selects the documents without a status.
+        /// </summary>
+        private static string CondicionEstado(string estado)
+        {
+            return " AND " + EstadoGuardado + "='" + SqlTexto(estado) + "'";
         }
 
         /// <summary>
@@ -41,6 +63,21 @@
         }
 
         /// <summary>
+        /// Counts the pending documents of one company by operation type and status, in the column
+        /// n_documentos. Documents without a status are counted under a blank one. The table has
+        /// no rows when nothing is pending.
+        /// </summary>
+        public DataTable ResumenPendientes(int codempresa)
+        {
+            DBDatos MyBD = new DBDatos();
+            return (MyBD.DatosTabla("SELECT viewOpsxFacturar.TipoOp, d_tipoOp, " + EstadoGuardado + " as d_EstadoComprobante, "
+            + " count(*) as n_documentos "
+            + OrigenPendientes + codempresa
+            + " GROUP BY viewOpsxFacturar.TipoOp, d_tipoOp, " + EstadoGuardado
+            + " ORDER BY viewOpsxFacturar.TipoOp, d_EstadoComprobante"));
+        }
+
+        /// <summary>
         /// The LEFT JOIN keeps documents that have no status row yet and shows a blank status and
         /// message for them. Rows with an empty name, RUC or document number are left out.
         /// SqlString is appended word for word after the company filter, so it has to start with a
@@ -50,11 +87,19 @@
         {
             DBDatos MyBD = new DBDatos();
             return (MyBD.DatosTabla("SELECT viewOpsxFacturar.TipoOp, viewOpsxFacturar.IdDoc, fec, Numdoc, ruc, nombre, IVA, Total, "
-            + " d_tipoOp, isnull(d_EstadoComprobante, '') as d_EstadoComprobante, isnull(d_Mensaje, '') as d_Mensaje "
-            + " FROM viewOpsxFacturar LEFT JOIN t_facturacionestadodocto  "
-            + " ON viewOpsxFacturar.IdDoc = t_facturacionestadodocto.IdDoc  "
-            + " AND viewOpsxFacturar.TipoOp = t_facturacionestadodocto.TipoOp  "
-            + " WHERE nombre <> '' AND ruc <> '' and numdoc<>'' and empresa=" + codempresa + "  " + SqlString));
+            + " d_tipoOp, " + EstadoGuardado + " as d_EstadoComprobante, isnull(d_Mensaje, '') as d_Mensaje "
+            + OrigenPendientes + codempresa + "  " + SqlString));
+        }
+
+        /// <summary>
+        /// Lists the pending documents of one operation type and status, with the same columns as
+        /// ObtenerPendientes, by date and number. A null or blank status lists the documents
+        /// without a status, not all of them.
+        /// </summary>
+        public DataTable ObtenerPendientesPorEstado(string estado, int piTipoOp, int codempresa)
+        {
+            return ObtenerPendientes(" AND viewOpsxFacturar.TipoOp=" + piTipoOp + CondicionEstado(estado)
+                + " ORDER BY fec, Numdoc", codempresa);
         }
 
         /// <summary>
@@ -131,5 +176,22 @@
                 + " and codempresa=" + codempresa;
             MyBD.ActualizarTabla(psSQL);
         }
+
+        /// <summary>
+        /// Removes the stored status of every pending document of one operation type and status.
+        /// Status rows of documents that are no longer pending are kept. A null or blank status
+        /// removes only the rows whose stored status is null or blank.
+        /// </summary>
+        public void EliminarPorEstado(string estado, int piTipoOp, int codempresa)
+        {
+            DBDatos MyBD = new DBDatos();
+            string psSQL = "DELETE FROM t_facturacionestadodocto WHERE TipoOp=" + piTipoOp
+                + " and codempresa=" + codempresa + CondicionEstado(estado)
+                + " AND EXISTS (SELECT 1 FROM viewOpsxFacturar "
+                + " WHERE viewOpsxFacturar.IdDoc = t_facturacionestadodocto.IdDoc "
+                + " AND viewOpsxFacturar.TipoOp = t_facturacionestadodocto.TipoOp "
+                + " AND " + FiltroPendientes + codempresa + ")";
+            MyBD.ActualizarTabla(psSQL);
+        }
     }
 }
